Converting a MeshVertex to a string and back loses its normal. ConvertToString writes position, texture position and color only, so the vertex that reads the text keeps whatever Normal it already had, which for a fresh one is zero. Lit meshes cannot be carried this way.

Let callers ask ConvertToString to include the normal, and have ConvertFromString restore it when the text carries one. A text that announces a normal but is cut short should fail. Plain ConvertToString() must give exactly the same text as today, and existing strings must read as before, leaving Normal untouched.

ConvertToString builds its text from the Start prefix, the three position components, the two texture coordinates and the color, joined by semicolons. The normal is not among them. ConvertFromString mirrors that order and never assigns Normal. The existing comment says so openly: after a round trip the target still has whatever Normal it held before.

That is harmless only when the target already has the right normal. MeshVertex is a struct, so an element of a new array starts with every component at zero. If such an element is filled through ConvertFromString, it gets a correct position and color and a zero normal, and nothing signals that something is missing. For lit geometry a zero normal is simply wrong data.

The rest of the program gives this some weight. Mesh3D keeps its source vertices as a MeshVertex array, and a generated serializer reads such an array back by value type. It probably goes through the string conversion of the struct for each element, though I still have to check that. If it does, text written by the plain ConvertToString() is what saved scenes contain, and that decides how careful I have to be.

The obvious fix is to append three more numbers in ConvertToString(). I don't want that. It would change the text every present caller gets, make every saved mesh larger, and alter a format that stored data may depend on. So the parameterless method keeps its exact output, and a second form taking an includeNormal flag writes the longer text. With false it returns precisely what the parameterless method returns, because it starts by calling it.

The longer text extends the short one at the end and leaves its beginning alone. The present reader indexes parts 0 to 5 and never looks further, so even a build without this feature can read a text carrying a normal and get position, texture and color from it. A new prefix or a different field order would lose that, since the prefix is cut off by length without being checked.

On the reading side I need to decide when a normal is present. Counting parts would be the shortest test: nine parts means a normal. But the current reader accepts any surplus parts and ignores them, so a text with three unrelated extras parses fine today and would suddenly overwrite Normal or throw on a failed number. I prefer an explicit marker, the word normal as the seventh part, followed by the three components. Surplus parts without that marker stay ignored.

The marker also helps with damaged input. With counting, a text that lost its last component would have eight parts and would quietly pass as one without a normal. With the marker, the reader knows a normal was promised, indexes the missing part and throws IndexOutOfRangeException. That matches how a text with fewer than six parts already fails, so I add no new error handling style for it.

Take a vertex with position (1.5, 2, 0), texture position (0.25, 1), color 255 and normal (0, 0, 1). Today the only text available is the prefix followed by 1.5;2;0;0.25;1;255. Read into a fresh vertex, that gives back everything except the normal, which stays (0, 0, 0). The new plain call yields the same characters and the same result.

With includeNormal set to true, the same vertex gives the prefix followed by 1.5;2;0;0.25;1;255;normal;0;0;1. After splitting, part 6 is the marker and parts 7, 8 and 9 are the components, so the fresh vertex ends up with normal (0, 0, 1). The present reader given that longer text would take the first six parts and leave the normal at zero, without an exception.

When the text carries no normal, I leave the target's Normal alone and do not reset it to zero. Resetting would look tidier, but anyone who sets normals first and then applies a saved text relies on the current behavior, and it is what the comment documents. The doc comment on ConvertFromString should state the rule, because the outcome now depends on the text.

The normal is read last, after the color, so every text that fails today on position, texture or color still fails at the same point with the same exception. All three components are parsed before Normal is assigned, so a bad component leaves Normal as it was. The other fields have already been written by then, just as a bad color today leaves a new position behind. Making the whole read atomic is a separate question.

The new numbers go through the same Convert calls with the invariant culture as the existing ones. That keeps the decimal point a dot whatever the device's language, and it means the components share the precision of the position. On some runtimes the default float text is probably rounded to about seven digits, so a component such as 0.57735026 may come back very slightly different. That is no worse than what positions already get, and a second number style inside one text would be odd.

The two constants for the marker and its index are private, so they add nothing to the public surface of the struct beyond the new form of ConvertToString. That matters a little because the fields carry vertex attributes, and a layout is probably derived from them by reflection. Start is already a static field without such an attribute, so a constant beside it should be equally harmless, but I would confirm that the layout code skips static members.

Tests should pin the plain text character for character for the example vertex, and check that includeNormal false gives the identical string. A round trip with true into a default vertex must restore the normal, including negative and fractional components. A six-part text read into a vertex with normal (0, 1, 0) must leave that normal in place, and so must a text with three unmarked surplus parts. Finally, a text ending right after the marker must throw.

@@ -18,6 +18,17 @@
         public static string Start = "meshVertes: ";
 
         /// <summary>
+        /// Part of the converted string that announces the normal components.
+        /// </summary>
+        private const string NormalMarker = "normal";
+
+        /// <summary>
+        /// Index of the part that holds the normal marker. The parts before it are the position,
+        /// the texture position and the color; the normal components follow it.
+        /// </summary>
+        private const int NormalMarkerIndex = 6;
+
+        /// <summary>
         /// Vertex position
         /// </summary>
         [Position]
@@ -36,7 +47,7 @@
         public Vector2 TexturePosition;
 
         /// <summary>
-        /// Normal vector
+        /// Normal vector. It is part of the converted string only when the caller asks for it.
         /// </summary>
         [Normal]
         public Vector Normal;
@@ -130,13 +141,15 @@
         #region IStringConvertible
 
         /// <summary>
-        /// Converts value type to the string.
+        /// Converts value type to the string. The normal is left out.
         /// </summary>
         /// <returns>String representation of the object.</returns>
         public string ConvertToString()
         {
-            // Normal is never written, so a round trip through ConvertFromString keeps whatever
-            // Normal the target already had. Invariant culture keeps the decimal point as "." on
+            // Normal is not written here, so a round trip of this text through ConvertFromString
+            // keeps whatever Normal the target already had. Saved data may rely on this exact
+            // format; ConvertToString(true) is the form that carries the normal.
+            // Invariant culture keeps the decimal point as "." on
             // every device, so the ";" separator never clashes with a comma decimal. Example:
             // position (1.5, 2, 0), texture (0.25, 1), color 255 gives the prefix then
             // "1.5;2;0;0.25;1;255".
@@ -150,7 +163,33 @@
         }
 
         /// <summary>
-        /// Converts object from string to the value type.
+        /// Converts value type to the string, optionally together with the normal.
+        /// </summary>
+        /// <param name="includeNormal">
+        /// If set to <c>true</c>, the normal is written after the other parts and is restored by
+        /// ConvertFromString; otherwise the result equals that of the parameterless method.
+        /// </param>
+        /// <returns>String representation of the object.</returns>
+        public string ConvertToString(bool includeNormal)
+        {
+            var text = this.ConvertToString();
+            if (!includeNormal)
+            {
+                return text;
+            }
+
+            // The normal goes to the end, behind a marker, so the first six parts stay where they
+            // are in the short form. Example: normal (0, 0, 1) appends ";normal;0;0;1".
+            return text + ";" +
+                   NormalMarker + ";" +
+                   Convert.ToString(this.Normal.x, CultureInfo.InvariantCulture) + ";" +
+                   Convert.ToString(this.Normal.y, CultureInfo.InvariantCulture) + ";" +
+                   Convert.ToString(this.Normal.z, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts object from string to the value type. The normal is replaced only when the
+        /// string carries one; otherwise it keeps its current value.
         /// </summary>
         /// <param name="value">The string to be converted.</param>
         public void ConvertFromString(string value)
@@ -159,8 +198,8 @@
             // type loses its first characters and then fails to parse. A string shorter than the
             // prefix throws.
             value = value.Remove(0, Start.Length);
-            // Fewer than six parts throws on indexing; extra parts are ignored. Field order must
-            // match ConvertToString.
+            // Fewer than six parts throws on indexing; extra parts are ignored unless the first of
+            // them is the normal marker. Field order must match ConvertToString.
             var vals = value.Split(';');
             this.Position.x = Convert.ToSingle(vals[0], CultureInfo.InvariantCulture);
             this.Position.y = Convert.ToSingle(vals[1], CultureInfo.InvariantCulture);
@@ -170,6 +209,36 @@
             // Color is parsed as an unsigned 32-bit integer, so a negative or out-of-range value
             // throws OverflowException.
             this.Color = Convert.ToUInt32(vals[5], CultureInfo.InvariantCulture);
+
+            if (HasNormal(vals))
+            {
+                this.Normal = ReadNormal(vals);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parts of a converted string carry a normal.
+        /// </summary>
+        /// <param name="parts">The parts of the string, without the prefix.</param>
+        /// <returns><c>true</c> if the normal marker is present; otherwise <c>false</c>.</returns>
+        private static bool HasNormal(string[] parts)
+        {
+            return parts.Length > NormalMarkerIndex && parts[NormalMarkerIndex] == NormalMarker;
+        }
+
+        /// <summary>
+        /// Reads the normal that follows the normal marker.
+        /// </summary>
+        /// <param name="parts">The parts of the string, without the prefix.</param>
+        /// <returns>The normal.</returns>
+        private static Vector ReadNormal(string[] parts)
+        {
+            // A marker with fewer than three parts after it throws on indexing, so a cut string is
+            // not mistaken for one without a normal.
+            return new Vector(
+                Convert.ToSingle(parts[NormalMarkerIndex + 1], CultureInfo.InvariantCulture),
+                Convert.ToSingle(parts[NormalMarkerIndex + 2], CultureInfo.InvariantCulture),
+                Convert.ToSingle(parts[NormalMarkerIndex + 3], CultureInfo.InvariantCulture));
         }
 
         #endregion
